The power-up spawner draws each new power-up type and spawn spot independently, so the same power-up often shows up twice in a row, sometimes even at the exact same cover position. On the higher levels, where many types are unlocked, this makes rounds feel repetitive and hides the variety the player has earned. I'd like an inspector option that, when switched on, avoids offering the same type or the same spot as the previous spawn. It must never block a spawn that would happen today, and with the option off the game should behave exactly as it does now.

In the DEFAULT state of Update, once the timer runs out, the manager makes up to ten draws for a power-up type. Each draw takes the highest unlocked type with 20% probability, except at level 10, or otherwise a uniform type from 0 to min(level, 10). At level 10 there is an extra 2% chance of type 11. Type 0 is rejected while the laser is enabled, and always at level 10. Once a type is accepted, it picks a cover index from Random.Range(0, 10) and a player index of 0 or 1, then places the power-up there. Nothing remembers what was spawned last, so consecutive spawns are completely independent.

That independence is the cause of the repetition. At level 3, for example, type 2 comes up with probability 0.8 × 1/4 = 0.2 per accepted draw, so about one spawn in five repeats the type that was just offered. The highest unlocked type comes up even more often, because the 20% branch favours it on top of its share of the uniform draw. Positions repeat as well: with ten indices and two players, roughly one spawn in twenty lands exactly where the last one did.

I want the option to be a plain public bool, avoidRepeats, defaulting to false. The scene setup assigns the manager's fields in code, and a false default leaves every existing game unchanged until someone turns it on. Next to it I keep three private fields for the last spawn: lastPowerUp, lastIndex and lastPlayerIndex, all starting at -1 so the first spawn of a round is never treated as a repeat.

The draw loop already exists to retry until it finds an acceptable type, so repeat avoidance fits naturally inside it. After the existing laser and level-10 checks, if a draw was accepted but equals lastPowerUp, I set found back to false and the loop keeps drawing. The obvious way is to count the allowed types and skip the check when only one exists. I don't want to do that. Working out the allowed set means copying every rule in the loop (the min(level, 11) branch, the level-10 exclusion of 0, the laser rule, the type 11 bonus), and that copy would drift the next time the rules change.

Instead, a rejected repeat is stored in repeatPower. After the loop, if nothing else was found but repeatPower holds a valid type, it is used. So a repeat appears only when all ten draws produced nothing else acceptable. That covers the single-type case automatically. At level 0 with the laser off, every draw is 0. The first spawn accepts it because lastPowerUp is -1. Later spawns set 0 aside ten times and then take it from the fallback, so the result is the same as today.

The fallback has to hold only draws that were genuinely allowed. That is why I set repeatPower inside the found branch, after the laser and level-10 checks have run. At level 0 with the laser enabled, every draw is 0 and is rejected by the laser rule before the repeat check, so repeatPower stays -1. The manager then takes the existing else branch and pushes the timer far ahead, exactly as now. The option must not sneak a forbidden type past those rules. The loop comment saying that found stays false when all draws fail needs a clause noting the set-aside repeat, or it becomes misleading.

For the position, retrying is unnecessary. If the new index and player both match the previous spawn, I shift the index by Random.Range(1, 10), which for integers gives 1 to 9, modulo 10. The result is always a different index among the ten, and it stays random. Changing the index alone is enough because a spot is the pair of both. After placement I record the index, player and currentPowerUp as the new "last" values. I record them whether or not the option is on, so turning it on mid-game starts from accurate history.

Reset starts a new round and calls UpdateCoverPositions, so the stored spot may refer to positions that have just moved. Right after that call I clear all three history fields back to -1. RemoveAndStop and CatapultLanded only pause the spawner within the same round, so keeping the history across those is the correct behaviour.

Here is a worked example at level 3 with the option on, where the previous spawn was type 2 at index 4 for player 1. A draw of 2 is set aside, and a subsequent draw of 1 is accepted. If the position draw then gives index 4 and player 1 again, the index moves to, say, (4 + 7) % 10 = 1. Under the current code the same draws would spawn type 2 again at index 4, player 1.

A test should check a few things. With avoidRepeats off, the sequence of types and positions for a fixed random seed must match today's. With it on at a level above 0, no two consecutive spawns should share a type unless none of the ten draws gave a different allowed type. Level 0 should keep spawning type 0. Level 0 with the laser on should still stall. Consecutive spawns should never share both index and player, and after Reset the first spawn should be free to reuse anything.

@@ -33,6 +33,12 @@
 	private const int POWERUP_RUNNING = 1;
 	private int state;
 	public bool powerUpVisible;
+	// When set, the spawner tries not to offer the same power-up type, or the same cover
+	// position, twice in a row.
+	public bool avoidRepeats = false;
+	private int lastPowerUp = -1;
+	private int lastIndex = -1;
+	private int lastPlayerIndex = -1;
 
 	/// <summary>
 	/// Initialize PowerUps
@@ -68,8 +74,10 @@
 						int levelIndex = Settings.GetMaxLevel();
 						bool found = false;
 						int currPower = 0;
+						// Allowed draw that only repeats the previous type; used if nothing else is found.
+						int repeatPower = -1;
 						// Up to 10 attempts to draw an allowed type. If all fail, found stays
-						// false.
+						// false unless a set-aside repeat is taken below.
 						for (int i = 0; i < 10 && !found; i++)
 						{
 							// 20% of draws give the highest unlocked type, except at level 10.
@@ -98,6 +106,20 @@
 							{
 								found = false;
 							}
+							// With avoidRepeats, an allowed draw equal to the previous type is set
+							// aside and the search goes on.
+							if (found && avoidRepeats && currPower == lastPowerUp)
+							{
+								repeatPower = currPower;
+								found = false;
+							}
+						}
+						// Every draw was rejected, but one was only a repeat: take it rather than
+						// stalling the spawner.
+						if (!found && repeatPower >= 0)
+						{
+							currPower = repeatPower;
+							found = true;
 						}
 						if (found)
 						{
@@ -109,6 +131,15 @@
 							Debug.Log("Power-up type " + currentPowerUp);
 							// coverPosition must be at least [10, 2] for these indices.
 							int playerIndex = Random.value > 0.5f ? 0 : 1;
+							// Never the exact spot of the previous spawn when avoiding repeats;
+							// shifting by 1 to 9 always gives another index.
+							if (avoidRepeats && index == lastIndex && playerIndex == lastPlayerIndex)
+							{
+								index = (index + Random.Range(1, 10)) % 10;
+							}
+							lastIndex = index;
+							lastPlayerIndex = playerIndex;
+							lastPowerUp = currentPowerUp;
 
 							// place power up in given position
 							powerUp[currentPowerUp].Position(coverPosition[index, playerIndex]);
@@ -175,6 +206,10 @@
 		powerUpVisible = false;
 		timeForNextAction = Time.time + 2;
 		UpdateCoverPositions();
+		// A new round starts without spawn history; cover positions may have moved.
+		lastPowerUp = -1;
+		lastIndex = -1;
+		lastPlayerIndex = -1;
 		running = false;
 		powerUp[currentPowerUp].Remove(false);
 		// move powerup to the invisible backstage area
